RegisterRoseGallery and Finalization do their full work on every call. If RegisterRoseGallery is the first thing a program calls on this type, the static constructor registers the wind-rose and clock series, then the call registers them again. A repeated Finalization likewise asks for types that are already gone to be removed. Each type should be registered once and removed once: repeat calls do nothing, even if someone removed the types directly through the Chart unit. Registering again after Finalization must still work.

RegisterRoseGallery passes TWindRoseSeries.abd.cok and TClockSeries.abf.com to RegisterTeeSeries each time it runs, and nothing records that it has already done so. The static constructor ends by calling the same method. Because the type has an explicit static constructor, the runtime executes that constructor before the body of the first static method called from outside. A program whose first contact with the type is an explicit RegisterRoseGallery call therefore registers both series twice, although it wrote only one call. Finalization has the mirror problem: it builds its array and calls UnRegisterTeeSeries regardless of whether the types are still registered.

The counts make this concrete. With one explicit RegisterRoseGallery as the first use, the present code makes four RegisterTeeSeries calls, two per class. With the new code the constructor's pass makes two, and the explicit call returns straight away. With two Finalization calls in a row, the present code calls UnRegisterTeeSeries twice with the same two classes; the new code calls it once. Whether RegisterTeeSeries filters a class it already holds still has to be checked, but this unit should not depend on that to keep its own registrations balanced.

I keep a single private flag, RoseGalleryRegistered, which both methods consult. Dropping the call from the static constructor would also end the doubling, but the clock editor unit runs this type's class constructor and probably relies on that alone to get the series into the gallery. Having RegisterRoseGallery unregister first and then register would work too, but it leans on UnRegisterTeeSeries tolerating absent classes and could move the entries within the gallery. One flag is enough for the pair, since both types are always registered and removed together.

Where the flag changes matters. I set it before the two RegisterTeeSeries calls, because if the clock registration throws, the wind-rose type may already be in the gallery, and Finalization must not skip the clean-up. The cost is that another RegisterRoseGallery after such a failure does nothing until Finalization has run. In Finalization I clear it only after UnRegisterTeeSeries returns, so a removal that throws can be attempted again. The field needs no initializer, as false is the right starting value when the static constructor reaches its own RegisterRoseGallery call.

One behaviour shifts for callers. Code that removes one of these types directly through the Chart unit and then calls RegisterRoseGallery gets it back today; with the flag still true, it no longer does. Such code has to go through Finalization first. I accept this because the flag tracks what this unit did, not what others do to the gallery. The flag is also a plain bool without locking, so explicit calls racing on several threads remain the caller's concern. Method names and signatures stay as they are.

A test should pin down the sequences rather than the flag. An explicit RegisterRoseGallery as first use should leave one gallery entry per class, and so should several calls in a row. Finalization called twice should leave none and not fail. RegisterRoseGallery after Finalization should bring both back, once each. An explicit Finalization as first use should also leave the gallery without them, since the static constructor registers them and the body then removes them.

@@ -12,6 +12,12 @@
 {
 	public sealed class TeeRose
 	{
+		// True from the moment RegisterRoseGallery starts adding the two series types until
+		// Finalization has removed them. Both methods are public, and the first outside call to
+		// either one runs the static constructor, which registers the types, before its own body.
+		// The flag keeps such a call from registering or removing the types a second time.
+		private static bool RoseGalleryRegistered;
+
 		static TeeRose()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeRose.Units.TeeRose).TypeHandle);
@@ -33,8 +39,15 @@
 			RegisterRoseGallery();
 		}
 
+		// Removes the series types that RegisterRoseGallery added. Does nothing when they have
+		// already been removed; RegisterRoseGallery can add them again afterwards.
 		public static void Finalization()
 		{
+			if (!RoseGalleryRegistered)
+			{
+				return;
+			}
+
 			// This array must list exactly the classes that RegisterRoseGallery registers,
 			// TWindRoseSeries.abd.cok and TClockSeries.abf.com, so that UnRegisterTeeSeries
 			// removes the same entries.
@@ -44,13 +57,25 @@
 				TClockSeries.abf.com
 			};
 			Chart.Units.Chart.UnRegisterTeeSeries(RegisterClasses);
+			// Cleared only after the removal, so that a removal that throws can be tried again.
+			RoseGalleryRegistered = false;
 		}
 
+		// Adds the wind-rose and clock series types to the gallery. Does nothing when this unit
+		// has already added them and Finalization has not removed them since.
 		public static void RegisterRoseGallery()
 		{
+			if (RoseGalleryRegistered)
+			{
+				return;
+			}
+
 			// Both series share TeeMsg_GallerySamples as their second string and differ only in
 			// the first. These strings come from TeeProCo, whose class constructor has already run
 			// in the static constructor before this call.
+			// The flag is set ahead of both calls: if the second one throws, the first type may
+			// already be in the gallery and Finalization still has to remove it.
+			RoseGalleryRegistered = true;
 			Chart.Units.Chart.RegisterTeeSeries((TChartSeries.SeriesClass)TWindRoseSeries.abd.cok, TeeProCo.Units.TeeProCo.TeeMsg_GalleryWindRose, TeeProCo.Units.TeeProCo.TeeMsg_GallerySamples, 1);
 			Chart.Units.Chart.RegisterTeeSeries((TChartSeries.SeriesClass)TClockSeries.abf.com, TeeProCo.Units.TeeProCo.TeeMsg_GalleryClock, TeeProCo.Units.TeeProCo.TeeMsg_GallerySamples, 1);
 		}
